With replayMode on, every click on the collider fires the success action again straight away, with no bound on how often. Quick tapping can therefore retrigger an action that is still playing. Scene authors need optional settings for a minimum gap between clicked replays and a maximum number of plays, after which the object goes quiet as a single-use one does. Existing scenes must behave as before.

Today replayMode is all or nothing. With it off, ActionPlay sets bActionStart to false and the first action ends all later Update work. With it on, nothing in CheckProcess or ActionPlay holds back a repeat: any hit on myCollider starts ActionPlay, which broadcasts ActionStart to successActionItem. If the receiver runs an animation or a sound, a burst of taps probably restarts or overlaps it, and a scene author who wants "three tries, then stop" has no way to say so.

I add two public settings beside replayMode, replayDelay in seconds and replayLimit as a count, with zero meaning no restriction in both. Zero is also what a component gets when nobody sets them, so existing scenes keep today's behaviour. The tests in the program create this component with AddComponent, and they get those zeros too. Both settings matter only under replayMode, because without it the first action already ends everything.

The place of each check matters. The gap could be enforced inside ActionPlay, but autoPlay starts that same coroutine and is meant to fire once; a refusal there could swallow the automatic action for good. So the refusal sits in CheckProcess, where a rejected click costs only that click, while ActionPlay does the counting and records the time. An automatic action is therefore never refused, yet it counts towards the limit and starts the gap for the clicks after it. Code that starts ActionPlay directly still always gets its broadcast.

Take replayMode on, a gap of 2 seconds, and clicks at times 5.0, 5.3 and 7.5. The present lines broadcast three times. The new ones broadcast at 5.0, refuse 5.3 because only 0.3 seconds have passed, and broadcast at 7.5. With no gap, a limit of 2 and clicks at 5, 6 and 7, the present lines again act on all three; the new ones act at 5 and 6, and the second play sets bActionStart to false, so the click at 7 does nothing. The helper also tests the limit itself, since an automatic action and a click could land in one frame, after Update has passed its own early exit. The gap uses Time.time, so time spent paused does not count towards it.

The first play must never wait, so a playCount of zero passes at once; otherwise a click at time 1 with a gap of 2 would be measured against an initial lastPlayTime of zero and wrongly refused. The header comment says only that replayMode avoids the stop after the first action, so it has to mention the limit and the gap as well. Tests should pin down that zero settings allow immediate repeats, that a click inside the gap is ignored and one at or beyond it acts, that the play reaching the limit still broadcasts but is the last clicked one, and that both settings are ignored with replayMode off.

@@ -2,7 +2,8 @@
  * Raycasts each mouse or first-touch release up to 100 units and, when it hits myCollider while
  * the game is unpaused, broadcasts ActionStart to successActionItem; autoPlay fires the same
  * action once after delayTime. Unless replayMode is set, the first action stops all later Update
- * work. Each frame also starts timeCHK, which shows dialog after idle time.
+ * work; with replayMode, replayDelay spaces out clicked actions and replayLimit, once reached,
+ * stops it the same way. Each frame also starts timeCHK, which shows dialog after idle time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	public float delayTime;
 
 	public bool replayMode;
+
+	// Both only matter with replayMode. replayDelay is the least number of seconds between an
+	// action and the next clicked one; replayLimit is how many actions may play in all. 0 = off.
+	public float replayDelay;
+	public int replayLimit;
+
+	float lastPlayTime;
+	int playCount;
 	
 	public float time;
 
@@ -84,15 +93,34 @@
 	{
 		Debug.Log("input : " + Input.mousePosition + ", hit object : " + hit.transform.gameObject);	
 		
-		if( hit.transform.gameObject == myCollider)
+		if( hit.transform.gameObject == myCollider && IsReplayReady() == true)
 		{
 			StartCoroutine(ActionPlay());		
 		}
 	}
 
+	bool IsReplayReady()
+	{
+		// The first action never waits.
+		if( replayMode == false || playCount == 0) return true;
+
+		if( IsReplayLimitReached() == true) return false;
+
+		return Time.time - lastPlayTime >= replayDelay;
+	}
+
+	bool IsReplayLimitReached()
+	{
+		return replayLimit > 0 && playCount >= replayLimit;
+	}
+
 	public virtual IEnumerator ActionPlay()
 	{
-		if( replayMode == false)
+		// autoPlay comes through here too, so it counts and starts the delay like a click.
+		playCount++;
+		lastPlayTime = Time.time;
+
+		if( replayMode == false || IsReplayLimitReached() == true)
 			bActionStart = false;
 
 		successActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
